A dialog that is already open but covered by another cannot be put back on top; callers can only act on it where it lies. Let callers raise an open dialog by type, ignoring ones already hiding, and learn whether one was found. Raising must not count as showing again.

The dialog list doubles as the stacking order: its last entry is treated as the topmost. Nothing in the present contract lets an entry change its place after it is shown. TryPerformActionOnActiveDialog finds the last dialog of a type and invokes the action, but it leaves the list alone. With [Shop, Info] open, asking it for the shop dialog runs the action and returns true while Info still covers the shop. The player probably sees nothing happen.

I want a separate method next to it, not a change to that one. Its callers may well update a covered dialog on purpose, so raising it as a side effect would surprise them. Closing the dialog and showing it again would also reach the top, but that builds a new object and loses whatever state the player had in it. Moving the existing entry to the end and running the usual relayout keeps the same instance, and the background and underlying screen should follow from the new order.

For [Shop, Info], raising the shop gives [Info, Shop] and returns true. For [Info, Shop] the shop is already last, so the list stays as it is, no relayout runs and the answer is still true. With no shop open the answer is false. A shop whose IsHideNow is set is skipped, because raising something on its way out would only flash it, and false tells the caller to show a fresh one. When the order really changes I also hide the current tooltip, since it probably belongs to the dialog that has just been covered. Neither OnShowDialog nor OnHideDialog fires, as no dialog opens or closes.

Two comments equate list order with show order, and that stops being true, so both need rewording. A test should pin down the resulting order for three dialogs, the already-topmost case, the hiding case and the silence of both events. Whether raising a dialog above a modal one is acceptable stays the caller's decision.

@@ -1,5 +1,6 @@
 /*
- * Tracks open dialogs in the order they were shown, with the last entry treated as the topmost,
+ * Tracks open dialogs in stacking order, which is the order they were shown unless one has been
+ * brought to the front since, with the last entry treated as the topmost,
  * and keeps the dimming background, the underlying screen and the tutorial view in step with that
  * list. ShowDialog creates a dialog, wraps it in a pooled holder, appends it and re-lays out the
  * stack. RemoveDialog drops the dialog, destroys its object, re-lays out and raises OnHideDialog.
@@ -73,9 +74,26 @@
             return _activeDialogs.All(element => !element.AllowedInTutor);
         }
 
+        public bool TryBringDialogToFront<T>() where T : class {
+            // Dialogs already hiding are skipped. The dialog only changes its place in the stack,
+            // so neither OnShowDialog nor OnHideDialog is raised.
+            int index = _activeDialogs.FindLastIndex(element => element is T && !element.IsHideNow);
+            if (index < 0) {
+                return false;
+            }
+            if (index < _activeDialogs.Count - 1) {
+                BaseDialog dialog = _activeDialogs[index];
+                _activeDialogs.RemoveAt(index);
+                _activeDialogs.Add(dialog);
+                _tooltipsManager.HideCurrentTooltip();
+                UpdateDialogBackgroundAndLastDialog();
+            }
+            return true;
+        }
+
         public bool TryPerformActionOnActiveDialog<T>(Action<T> action) where T : class {
-            // LastOrDefault picks the most recently shown dialog of type T. A null action still
-            // counts as success.
+            // LastOrDefault picks the topmost dialog of type T. A null action still counts as
+            // success.
             T dialog = _activeDialogs.LastOrDefault((element) => element is T) as T;
             if (dialog == null) {
                 return false;
